Every minion is tuned the same way today. The defense constant of 25, the skill multiplier of 1 and the 0.3 accuracy bonus for skill hits are fixed numbers in the minion combat formulas, so a tankier or more precise minion can only be made by altering its raw attributes. Let code that holds a MinionAttrStrategy read and set DefenseConstant, SkillMultiplier and SkillHitBonus on that one strategy, for both normal and critical hits where they apply. Values that would break the maths should be refused with an ArgumentOutOfRangeException. A strategy nobody tunes must behave exactly as now.

The damage formula has two numbers that nobody outside can reach. NormalAttack and CriticalStrikes each start with a local skillAtk set to 1, and each reduces the attack by the defense divided by defense plus a literal 25. The header comment says as much: a fixed defense constant of 25 and a skill multiplier of 1. The third fixed number sits in isHitRate, where the skill branch adds a flat 0.3f to Acc.

The consequence is that all minions share one balance curve. If a designer wants one minion type to cut through armour better, the only lever is Atk, and that also raises its damage against unarmoured targets. The shape of the defense curve is a different thing from the size of the attack, and it deserves its own control. The skill multiplier is stranger still: it is a variable that takes part in the product and can never be anything but 1.

I want these three numbers to be state of the strategy instance, with today's values as defaults. Properties fit well. The program creates the strategy in the role builder with new MinionAttrStrategy(this), and that call has to keep compiling and keep giving the same results. Leaving the constructor alone guarantees the first part, and fields initialised to 25, 1 and 0.3f take care of the second. Creation code can still use an object initializer to set a value at once.

I considered passing the numbers as extra arguments to NormalAttack and CriticalStrikes instead. Both are overrides, so the signatures belong to AttrStrategy, and changing them would reach every other strategy and every caller. Optional constructor parameters would work, but three floats in a row are easy to swap by accident, and they would not allow a change later in the minion's life. Static values would be simplest of all, yet they would tune every minion together, which is the very limitation I want to remove.

Putting the numbers among the attributes is another route, since Atk and Def already live there. I do not take it because these are parameters of the formula, not stats of the role, and the attribute types are probably shared with other roles and perhaps tied to loaded data. Keeping the settings on the strategy confines the feature to the class that owns the formula, and nothing that reads attributes has to learn about three new entries.

A worked case shows the effect. With Atk 100, Def 25 and phase 1, the present line in NormalAttack computes 100 times 1 times (1 − 25/50), which is 50. The threshold below it is 25/4.5, about 5.56, so the 50 stands as the physical part. With the defaults in place the new expression has the same factors in the same order and gives the same 50. Setting DefenseConstant to 75 makes the factor 1 − 25/100, so the same hit gives 75.

CriticalStrikes has to follow the same settings, or a tuned minion would use one defense curve for normal hits and another for crits. With Cthd 2 and the numbers above, the physical part is 100 today and stays 100 by default. With DefenseConstant at 75 it becomes 150, still exactly twice the normal hit. SkillMultiplier goes into the existing skillAtk local in both methods, so the products keep their form: a multiplier of 1.5 with the default constant turns the normal 50 into 75.

The accuracy bonus is simpler. Today a skill hit with Acc 0.5 ends up with r at 0.8. With SkillHitBonus set to 0.1 it ends up at 0.6, and without any setting it stays at 0.8. Only the isSkill branch uses the bonus, and the comment there already says that such hits ignore the target's dodge. I keep that rule and replace only the literal, then reword the comment so that it calls 0.3 the default.

The setters need some care because a bad value would not fail where it is set. A DefenseConstant of 0 against a target with Def 0 divides 0 by 0, and the resulting NaN would travel into the damage. A negative constant is worse, since it puts a division by zero at some ordinary positive defense. So the constant must be above 0. Throwing ArgumentOutOfRangeException at the assignment points at the mistake, whereas silently clamping would leave a designer wondering why a number has no effect.

For SkillMultiplier I allow 0 and refuse negatives. Zero is harmless: the product is 0, which does not exceed Def/4.5 for a non-negative defense, so the rule that replaces a weak physical part by 1 applies. A negative multiplier has no sensible meaning for damage. SkillHitBonus may be any finite number, including a negative one, because a skill that is harder to land is a fair design choice. All three refuse NaN and infinity, through one small helper.

The floor check deserves a remark because it does not move with the new constant. With Atk 10, Def 100 and phase 1, the default formula gives 10 times (1 − 100/125), which is 2, below the threshold of about 22.2, so the physical part becomes 1. Raising DefenseConstant to 300 lifts the first figure to 7.5, which is still below 22.2, and the result is still 1. I leave the 4.5 alone: it is a separate rule, and making it adjustable as well would blur what the constant does.

The defaults become public constants. That lets other code put a temporarily tuned strategy back to normal without repeating 25 or 0.3 somewhere else, where the copies could drift apart. The fields are initialised from the same constants, so there is one source for each number. The settings are read afresh on each attack or hit check, so a change takes effect with the next one and there is nothing to recompute.

One limit remains. The builder stores the strategy in m_IAttrStrategy, which is probably typed as the base class, so code that goes through that member will need a cast before it can tune anything. I accept that, because the settings only have meaning for this formula and lifting them into the base would force them onto strategies that may calculate quite differently. The header comment also has to change, as its claim of a fixed constant would no longer hold.

Tests should first pin the untouched case: 50 for the normal hit above and 100 for the critical one, using a target and attacker without elemental values so that only the physical part counts. Then the same pair with DefenseConstant 75 should give 75 and 150, and a second strategy created beside it should still give 50, which proves that the setting is per instance. Finally, assigning 0, a negative number or NaN to DefenseConstant should throw and leave the previous value readable.

@@ -1,7 +1,8 @@
 /*
  * Computes minion combat numbers from the current attributes held by a MinionAttrBuilder. Normal
- * and critical hits share one formula, with a fixed defense constant of 25, a skill multiplier of
- * 1 and added elemental damage. Hit and crit checks roll through GameUtils.InRand. HP, MP, shield
+ * and critical hits share one formula with added elemental damage. Its defense constant and skill
+ * multiplier, and the accuracy bonus of skill hits, can be set per strategy and default to 25, 1
+ * and 0.3. Hit and crit checks roll through GameUtils.InRand. HP, MP, shield
  * and attribute hooks change nothing, and HpChange only reports whether HP is already zero.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
     MinionAttrBuilder Builder;
     MinionAttr m_Attr;
+
+    // Starting values of the tuning properties below. Assign them back to undo any tuning.
+    public const float DefaultDefenseConstant = 25;
+    public const float DefaultSkillMultiplier = 1;
+    public const float DefaultSkillHitBonus = 0.3f;
+
+    float m_DefenseConstant = DefaultDefenseConstant;
+    float m_SkillMultiplier = DefaultSkillMultiplier;
+    float m_SkillHitBonus = DefaultSkillHitBonus;
+
     public MinionAttrStrategy(MinionAttrBuilder minionAttrBuilder)
     {
         Builder = minionAttrBuilder;
@@ -18,6 +29,60 @@
         m_Attr = (MinionAttr)Builder.m_RoleAttr;
     }
 
+    // The target defense that halves the physical part of this minion's hits. A larger value makes
+    // each point of defense count for less. It must be above 0, because a target with Def 0 would
+    // otherwise lead to 0 divided by 0.
+    public float DefenseConstant
+    {
+        get { return m_DefenseConstant; }
+        set
+        {
+            if (!IsFinite(value) || value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "DefenseConstant must be a finite number above 0.");
+            }
+            m_DefenseConstant = value;
+        }
+    }
+
+    // Scales the physical part of normal and critical hits before the floor check. With 0 only the
+    // floor value is left of the physical part.
+    public float SkillMultiplier
+    {
+        get { return m_SkillMultiplier; }
+        set
+        {
+            if (!IsFinite(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "SkillMultiplier must be a finite number of at least 0.");
+            }
+            m_SkillMultiplier = value;
+        }
+    }
+
+    // Added to accuracy when a skill rolls to hit. It may be negative for skills that are harder
+    // to land.
+    public float SkillHitBonus
+    {
+        get { return m_SkillHitBonus; }
+        set
+        {
+            if (!IsFinite(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "SkillHitBonus must be a finite number.");
+            }
+            m_SkillHitBonus = value;
+        }
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public override float GetCurAttr(AttrType ptype)
     {
         return ((float)GetCurAttr().Get(ptype));
@@ -31,14 +96,16 @@
     public override float NormalAttack(AttrStrategy enemAtts, float phase)
     {
         AttrStrategy enem = enemAtts;
-        float skillAtk = 1;
+        float skillAtk = m_SkillMultiplier;
         Attr enemAtt = enem.GetCurAttr();
         Attr att = GetCurAttr();
 
         float res = 0, res2 = 0, res3 = 0;
-        // Defense scales attack by 1 − Def/(Def+25): Atk 100, Def 25 and phase 1 give 100 × 0.5 =
-        // 50.
-        res = (float)att.Atk * skillAtk * (1 - (float)enemAtt.Def / ((float)enemAtt.Def + 25)) * phase;
+        // Defense scales attack by 1 − Def/(Def+DefenseConstant). With the default settings, Atk
+        // 100, Def 25 and phase 1 give 100 × 0.5 = 50. With DefenseConstant 75 the same hit gives
+        // 100 × 0.75 = 75.
+        res = (float)att.Atk * skillAtk *
+            (1 - (float)enemAtt.Def / ((float)enemAtt.Def + m_DefenseConstant)) * phase;
 
         // res2 is only compared, never subtracted: if the reduced damage does not exceed Def/4.5,
         // the physical part is replaced by 1. With Def 25 the threshold is about 5.56, so 50
@@ -67,14 +134,14 @@
     public override float CriticalStrikes(AttrStrategy enemAtts, float phase)
     {
         AttrStrategy enem = enemAtts;
-        float skillAtk = 1;
+        float skillAtk = m_SkillMultiplier;
         Attr enemAtt = enem.GetCurAttr();
         Attr att = GetCurAttr();
         float res = 0, res2 = 0, res3 = 0;
-        // Same as NormalAttack, except the physical part is also multiplied by the attacker's Cthd
-        // before the floor check.
+        // Same as NormalAttack, with the same settings, except the physical part is also multiplied
+        // by the attacker's Cthd before the floor check.
         res = (float)att.Atk * skillAtk * (float)att.Cthd *
-            (1 - (float)enemAtt.Def / ((float)enemAtt.Def + 25)) * phase;
+            (1 - (float)enemAtt.Def / ((float)enemAtt.Def + m_DefenseConstant)) * phase;
 
         res2 = (float)enemAtt.Def / 4.5f;
         if (res - res2 <= 0)
@@ -114,8 +181,9 @@
 
         if (isSkill)
         {
-            // Skill hits ignore the target's dodge and get a flat 0.3 added to accuracy.
-            r = (float)att.Acc + 0.3f;
+            // Skill hits ignore the target's dodge and get SkillHitBonus added to accuracy, which
+            // is 0.3 by default.
+            r = (float)att.Acc + m_SkillHitBonus;
         }
         else
         {
